A caller that asks a mirror feature for its associated curves, points and datums gets one mixed array typed only as DisplayableObject. Anyone who needs just the curves, or just the datums, has to check and cast every element by hand. Callers should be able to ask for a single kind and get an array already typed as that kind, while the existing mixed query keeps working unchanged.

GetAssociatedCurvesPointsDatums asks ToObjectArray for elements of type DisplayableObject and returns the result as DisplayableObject[]. The comment above that return says outright that a caller who wants a specific kind of curve, point or datum must check or cast each element. That is an awkward thing to leave to every caller, because the query mixes three families of object by design. Casting the whole array is probably no way out either, since an array created for DisplayableObject elements cannot be cast to an array of a derived type, even if every element happens to be of that type.

I want a second query that takes the wanted type as a type parameter and returns T[]. It calls the existing method and keeps the elements that are a T. Passing typeof(T) to ToObjectArray looks shorter, but the native call still yields a count and pointer for all the entities, so elements of another kind would not fit into a T array. Filtering the managed result avoids that, and it also reuses the existing StartCall and error handling: a nonzero return code still surfaces as the NXException thrown by the existing method. The constraint to DisplayableObject makes the compiler reject types such as string that could never match.

Suppose a mirror has two curves and one datum plane associated with it. Today the caller receives three DisplayableObject elements and writes a loop to pick out the two curves. With the new query and Curve as the type argument, the caller receives a Curve[] of length 2, in the order in which the mixed query lists them. If the same mirror is asked for Point, the result is an empty array rather than null, so the caller can loop over it directly. With DisplayableObject as the type argument, all three elements come back.

The match uses the as operator, so an object of a type derived from T is kept too. That is what someone asking for Curve expects when the feature holds more specific curve types. A null element would be skipped. The filter loops over whatever ToObjectArray returns, so it relies on getting an array even for a count of zero; that is probably the case, but it still has to be checked. I give the query its own name instead of a generic overload, so that a reflection lookup of GetAssociatedCurvesPointsDatums by name stays unambiguous. I also leave IContainerFeature alone, because other features probably implement it and would all need the new member.

The file header says that every method makes a native call through the same steps, which the new query does not do itself, so that text needs correcting, as does the comment about casting by hand. List<T> needs the System.Collections.Generic import. A test should use a mirror with mixed associated objects and pin down the element type, the order and the length of the filtered array. It should also cover a kind that is absent, and check that the mixed query still returns every object.

@@ -1,15 +1,18 @@
 /*
  * Answers container-feature queries for a mirror feature by calling six libpartmodl entry points
- * with the feature's Tag. Every method follows the same steps. It calls
+ * with the feature's Tag. Every method that queries native code follows the same steps. It calls
  * Utilities.JAM.StartCall("solid_modeling"), then a native function that yields an element count
  * and a pointer, and throws the NXException created from any nonzero return code. Only on success
  * does it hand the count and pointer to Utilities.JAM.ToObjectArray, whose result is cast to a
- * typed array. The methods share no fields in this class, so they can be called in any order.
+ * typed array. GetAssociatedCurvesPointsDatumsOfType makes no native call of its own; it filters
+ * the result of GetAssociatedCurvesPointsDatums by element type.
+ * The methods share no fields in this class, so they can be called in any order.
  */
 namespace NXOpen.Features
 {
     using NXOpen;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -58,9 +61,27 @@
                 // failed call may not have filled in.
                 throw NXException.Create(errorCode);
             }
-            // Elements are typed only as DisplayableObject, so a caller that needs a specific kind
-            // of curve, point or datum must check or cast each element.
+            // Elements are typed only as DisplayableObject. A caller that needs a specific kind of
+            // curve, point or datum can use GetAssociatedCurvesPointsDatumsOfType instead.
             return (DisplayableObject[]) Utilities.JAM.ToObjectArray(typeof(DisplayableObject), num, objArray);
+        }
+
+        /// <summary>
+        /// Returns only those elements of GetAssociatedCurvesPointsDatums that are of type T or of
+        /// a type derived from it, in the same order. The array is empty when nothing matches.
+        /// </summary>
+        public T[] GetAssociatedCurvesPointsDatumsOfType<T>() where T : DisplayableObject
+        {
+            List<T> matches = new List<T>();
+            foreach (DisplayableObject entity in GetAssociatedCurvesPointsDatums())
+            {
+                T match = entity as T;
+                if (match != null)
+                {
+                    matches.Add(match);
+                }
+            }
+            return matches.ToArray();
         }
 
         public Edge[] GetAssociatedEdges()
